When a race earns the player more than one qualification message, the after-race summary shows only the first and the others are silently lost. Show all of them, in order and each on its own line, so players learn everything they qualified for. A race with a single message should look the same as today.

QualifiedMessages is a public list, so it can hold several entries, yet OnShown passes only QualifiedMessages[0] to the summary. The Count > 0 check guards that index, but nothing looks past it. The comment on the field says the same: only the first entry is read, and OnExit empties the list. A second entry is therefore discarded without the player ever seeing it.

The summary takes a single string through Message, so the smallest way to show everything is to build one text here. The alternatives are handing the summary the whole list or showing one message per visit. The first means changing another class, and the second still hides entries from a player who opens the summary once. I start from the first entry and append the later ones with a line break between them. The surrounding condition stays, so extra tracks still get no message from here. StateGameMobileRaceFinished derives from this class, so it should pick up the same behaviour unless it overrides this method.

With the entries "Cup A" and "Cup B", the present line sets Message to "Cup A"; the new code sets it to "Cup A", a line break, then "Cup B". With only "Cup A", the loop starting at index 1 never runs and Message is exactly "Cup A", as now. Empty later entries are skipped so they leave no blank line, and if the first entry is empty, the next filled one takes its place instead of following a line break. So an empty string followed by "Cup B" gives "Cup B", where today it gives an empty message.

The field comment becomes false and has to describe the new behaviour. A test should pin down the one-entry, two-entry and empty-entry cases, the order, and that an extra track still leaves Message alone. The summary's text control probably honours line breaks and has room for a few lines, but that still has to be checked in the layout with a realistic number of messages.

@@ -26,8 +26,9 @@
 public class StateGameRaceFinished : StateGameMenuBar
 {
 	/// <summary>
-	/// Only the first entry is read: OnShown hands it to the summary as its message unless the
-	/// track is an extra track. OnExit empties the list.
+	/// OnShown joins the entries in list order, one per line and without empty ones, and hands the
+	/// text to the summary as its message unless the track is an extra track. OnExit empties the
+	/// list.
 	/// </summary>
 	public List<string> QualifiedMessages = new List<string>();
 
@@ -113,7 +114,20 @@
 			mHasSkippedSummary = false;
 			if (QualifiedMessages.Count > 0 && !mIsExtraTrack)
 			{
-				State.Get<StateGameRaceSummary>().Message = QualifiedMessages[0];
+				// The summary takes a single text, so all messages are joined into it.
+				string qualifiedText = QualifiedMessages[0];
+				for (int i = 1; i < QualifiedMessages.Count; i++)
+				{
+					string nextMessage = QualifiedMessages[i];
+
+					// An empty entry must not leave a blank line.
+					if (string.IsNullOrEmpty(nextMessage))
+						continue;
+
+					qualifiedText = string.IsNullOrEmpty(qualifiedText) ? nextMessage : qualifiedText + "\n" + nextMessage;
+				}
+
+				State.Get<StateGameRaceSummary>().Message = qualifiedText;
 				
 			}
 		}
